The coin pickup sound ignores the two pitch settings exposed on the coin. MaxPitch reads as a ceiling, but the combo curve rises toward MaxPitch + 1, so long combos play above it: about 3.0 at a combo of 35 and about 3.57 at 100 with the defaults. pitchRandomness is never read, so tuning it in the inspector does nothing and every pickup at a given combo sounds the same. The pitch should still climb with the combo, vary slightly from pickup to pickup by pitchRandomness, and never exceed MaxPitch.

Right now OnCollect sets Source.pitch in one step: -CurveMultiplier / (ComboValue - (1 - CurveMultiplier / MaxPitch)) + MaxPitch + 1. With CurveMultiplier at 50 and MaxPitch at 3 this is 4 − 50 / (combo + 15.67). At a combo of 1 it gives exactly 1.0, so the curve does start at normal pitch. As the combo grows the fraction shrinks toward zero and the result heads for MaxPitch + 1, not MaxPitch. The existing comment says so outright. The field called MaxPitch is therefore only the value the curve passes on its way up, at a combo of roughly 35. Above that every coin plays higher than the setting promises, up to about 3.57 at a combo of 100.

The second defect is that pitchRandomness is declared next to MaxPitch with a default of 0.2, yet nothing reads it. A designer who raises it to make repeated pickups less mechanical gets no change at all.

I want both settings to mean what their names say. I will keep the curve's shape, because it already produces the intended feel: 1.0 at the first coin, about 2.05 at a combo of 10, and a steady climb after that. One fix the code suggests is to rewrite the formula so its asymptote is MaxPitch itself. With CurveMultiplier left at 50 that flattens the whole curve badly, down to about 2.15 at a combo of 35, so it changes how every combo sounds rather than only the runaway top end. Capping the existing curve fixes the ceiling and leaves the low and middle combos as they are.

The order of the cap and the randomness matters. If I add jitter first and then clamp to MaxPitch, every long combo pins at exactly MaxPitch and the variation disappears just where the sound repeats most. Instead I cap the curve at MaxPitch − spread, add a random offset in [−spread, +spread], and then apply a final Mathf.Min against MaxPitch as a safety net. A maxed-out combo then still varies, within [MaxPitch − 2·spread, MaxPitch], and never goes over. The spread is Mathf.Abs(pitchRandomness), so a negative value typed in the inspector cannot flip the range passed to Random.Range. The file does not import System, so Random resolves to UnityEngine.Random without ambiguity.

I will move the computation into a small private method that takes the combo as a float. ComboValue is probably an int, and it converts implicitly either way. OnCollect then reduces to one assignment with a short comment. That keeps the explanation of the curve and its defaults next to the formula instead of inside the collection logic. The old comment that says the pitch keeps rising toward MaxPitch + 1 becomes false and has to go. The header comment should also mention the spread and the ceiling, and the two public fields get summaries so the inspector meaning is written down. MaxPitch and pitchRandomness keep their names and defaults, since scenes and prefabs probably serialize them.

Here are worked values with the defaults. At a combo of 1 the curve is 1.0, well under the cap of 2.8, so the pitch lands somewhere in [0.8, 1.2]; today it is exactly 1.0. At a combo of 35 the curve is about 3.01 and is capped to 2.8, giving [2.6, 3.0]; today it is about 3.01, above MaxPitch. At a combo of 100 today's 3.57 becomes a value in [2.6, 3.0].

There are a few edge cases. If pitchRandomness is set to 0 the result is deterministic again: the curve capped at MaxPitch, identical to today below a combo of about 35. The denominator only reaches zero when the combo equals 1 − CurveMultiplier / MaxPitch, about −15.67, and the combo is probably never negative, so I leave that path alone. If someone sets pitchRandomness larger than MaxPitch − 1, the low end of the spread can dip well under 1.0 at the first coins. That is an inspector choice, and I do not clamp it away.

A test should fix the combo at several values, including 1, 35 and some large number, call the pitch method many times, and assert that every result is at most MaxPitch. It should also assert that each result lies within pitchRandomness of the capped curve value, and that with pitchRandomness at 0 a combo of 1 yields exactly 1.0.

@@ -1,7 +1,8 @@
 /*
  * A collectable coin. On collection it raises an AddCoins event on the Score channel, counts
  * toward the current chunk, feeds the lamper's multiplier, life and combo, and sets the audio
- * pitch from the combo. Collect always suppresses the lamper's flourish. When no Animator was
+ * pitch from the combo, with a random spread of pitchRandomness and never above MaxPitch.
+ * Collect always suppresses the lamper's flourish. When no Animator was
  * found, it also shrinks the anim_grp child to zero by coroutine, and OnEnable restores that scale
  * when the coin is reused.
  */
@@ -24,7 +25,13 @@
 
 	private float CurveMultiplier = 50;
 
+	/// <summary>
+	/// Highest pitch the collect sound is ever played at, random spread included.
+	/// </summary>
 	public float MaxPitch = 3f;
+	/// <summary>
+	/// Largest random offset, up or down, added to the combo pitch of each collect.
+	/// </summary>
 	public float pitchRandomness = 0.2f;
 
 	#endregion
@@ -80,6 +87,24 @@
 	#region Protected/Private Function(s)
 
 	/// <summary>
+	/// Pitch of the collect sound for the given combo, spread by pitchRandomness and never
+	/// above MaxPitch.
+	/// </summary>
+	private float ComboPitch(float combo)
+	{
+		float spread = Mathf.Abs (pitchRandomness);
+
+		// With the defaults the curve is 4 − 50 / (combo + 15.67): 1.0 at a combo of 1, rising
+		// toward MaxPitch + 1. It is capped so that the curve plus the random spread never goes
+		// above MaxPitch.
+		float curve = -CurveMultiplier / (combo - (1 - CurveMultiplier / MaxPitch)) + MaxPitch + 1;
+		curve = Mathf.Min (curve, MaxPitch - spread);
+
+		float pitch = curve + Random.Range (-spread, spread);
+		return Mathf.Min (pitch, MaxPitch);
+	}
+
+	/// <summary>
 	/// Familiar function to Yield and Fade
 	/// </summary>
 	private IEnumerator ScaleToZero()
@@ -118,11 +143,8 @@
 
 		baseLamper.AddToCombo(1);
 		
-		// With the defaults this is 4 − 50 / (combo + 15.67). A combo of 1 gives 1.0 and a combo
-		// of 35 gives about 3.0, and the pitch keeps rising toward MaxPitch + 1 as the combo
-		// grows.
-		float pitch = -CurveMultiplier / (baseLamper.ComboValue - (1 - CurveMultiplier / MaxPitch)) + MaxPitch + 1;
-		Source.pitch = pitch;
+		// The pitch rises with the combo and gets a small random spread, never above MaxPitch.
+		Source.pitch = ComboPitch (baseLamper.ComboValue);
 	}
 
 	IEnumerator RespawnCoin(float time)
